When the calendar schedule header has already been built for info, changing its logo or text afterwards gives a different result from building a fresh copy. The setters never hide the default slogan when a custom logo arrives, and a null logo or null text does not bring back the default slogan or the template's own text. They also do not size the element again. The shared header should end up as a fresh copy with the same settings would, including its natural size while it has no parent. Callers holding the element must keep the same instance, and its resources root must stay as first loaded.

The header can be reached in two ways. GetFrameworkElementForInfo builds an element once and keeps it in cachedElement, while GetFrameworkElementCopy builds a new one on each call. Both go through LoadFrameworkElement, where customLogo and customText decide what is shown. The setters follow a second, shorter route: if the cached element exists, each makes one DSPrintTools call on it and then stores the value. That route knows nothing of the either-or choice between the slogans, nor of what null means in the build.

Take a cached element built with no logo, so the default slogan has been shown on it. SetLogo with a bitmap then calls ShowImage for "CustomSlogan" and does nothing about the default one, so the header probably carries both pictures. A copy taken right afterwards goes through the build branch and only has the custom one shown. With the new lines the cached element first gets its slogans back as the template had them, and then the same branch as in a copy runs, so only "CustomSlogan" is shown.

Text has the mirror problem. After SetCustomText("Week 12") followed by SetCustomText(null), the present setter passes null to SetTextBlockText on the cached element, whereas a later copy skips that call and keeps the template's wording. The new lines put the template's wording back, see that customText is null and leave it alone. An empty string is not null, so it still counts as custom text and is applied in both places.

The root cause is two descriptions of one rule, so I want a single method that customises an element, used by the info element, by copies and by the setters. That only works on an element in its template state, which the cached one no longer is after its first build. I therefore record the picture or text and the visibility of the three named parts right after loading, before any customising, and restore them before customising again.

The simpler answer would be to drop the cached element in the setters and let the next request build another. I reject it because a caller that has already fetched the info element would go on holding an outdated one, while today the setters do reach that instance. Copying values across from a freshly loaded template is no better: it would read ResourcesRoot again, and a root changed in the meantime would leak into an element that is meant to stay as it was. PrintDS6 creates the header with ResourcesRoot in an object initialiser, and that use is unaffected.

Size needs care as well. The build measures with unbounded space and arranges at the desired size, but the setters do neither, so a longer text leaves the old size in place until some later layout pass. Calling Measure again with the same unbounded size is not enough, because WPF skips an element that is itself still valid even when a descendant has changed. UpdateLayout on the cached element settles those descendants first, and the existing Measure and Arrange then give the natural size.

That must not happen once the element sits under a visual parent, since arranging it at the origin would fight the parent's own layout. In that case I return before the sizing step and leave the work to the parent, which WPF notifies through normal invalidation. A caller that has arranged an unparented element at some other size will get the natural size back after a setter call, which matches what a fresh copy has.

Two details of the restoring step matter. Writing a TextBlock's Text replaces any formatted runs, so I write the content back only when it differs; a logo change then leaves an untouched header alone. A part that is not found by name is skipped, and the customising calls still run as before. What ShowImage sets beyond the source and the visibility still has to be checked. The setters also store the value before touching the element now, because the shared method reads the fields; this only matters if a call throws.

Tests should pin the equivalence rather than single properties: build the info element, call a setter, and compare both slogans, the header text and the desired size with a new copy. Worth covering are a bitmap followed by null, "Week 12" followed by null, and a setter called before the first build. One more should check that the instance stays the same across setter calls, and another that a parented element keeps the arrangement its parent gives it.

@@ -2,7 +2,7 @@
  * Produces the calendar schedule page header from the CalendarScheduleHeader template, showing a
  * custom or the default slogan image and optional custom text. GetFrameworkElementForInfo builds
  * one element and caches it, while GetFrameworkElementCopy builds a fresh one on every call. The
- * setters patch the cached element if it exists and remember the value for later builds.
+ * setters remember the value for later builds and redo the cached element, if any, to match.
  */
 using System;
 using System.Windows;
@@ -16,6 +16,8 @@
     public class ZalleRaCalendarScheduleHeader : IOBPrintSubReport
     {
         private System.Windows.FrameworkElement cachedElement = null;
+        // Puts the customisable parts of cachedElement back to what the template delivered.
+        private Action restoreCachedParts = null;
 
         private System.Drawing.Bitmap customLogo = null;
         private string customText = null;
@@ -27,7 +29,9 @@
         {
             if (cachedElement == null)
             {
-                cachedElement = this.LoadFrameworkElement();
+                var fe = this.LoadFrameworkElement();
+                restoreCachedParts = CaptureParts(fe);
+                cachedElement = this.Customise(fe);
             }
             return cachedElement;
         }
@@ -37,9 +41,14 @@
             // ResourcesRoot is read here, so it must be set before the first build; changing it
             // later leaves the cached element as it was.
             LoadPrintTemplates templates = new LoadPrintTemplates("CalendarScheduleHeader", System.Reflection.Assembly.GetExecutingAssembly(), ResourcesRoot);
-            var fe = templates.NewTemplateObject;
-            // Here a null field means no customisation, so calling a setter with null makes later
-            // copies fall back to the default slogan or the template's own text.
+            return templates.NewTemplateObject;
+        }
+
+        // Expects the element in its template state, fresh or restored.
+        private System.Windows.FrameworkElement Customise(System.Windows.FrameworkElement fe)
+        {
+            // Here a null field means no customisation, so calling a setter with null brings back
+            // the default slogan or the template's own text.
             if (customLogo != null)
                 DSPrintTools.ShowImage(fe, "CustomSlogan", customLogo);
             else
@@ -47,6 +56,12 @@
 
             if (customText != null)
                 DSPrintTools.SetTextBlockText(fe, "CustomHeader", customText);
+            // Under a parent, the size is the parent's business.
+            if (System.Windows.Media.VisualTreeHelper.GetParent(fe) != null)
+                return fe;
+            // Measure skips an element that is still valid itself, so settle changed children first.
+            if (fe == cachedElement)
+                fe.UpdateLayout();
             // Measuring with unbounded space and then arranging at the desired size gives the
             // element its natural size without a parent.
             fe.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
@@ -54,27 +69,52 @@
             return fe;
         }
 
+        // Has to be called before Customise touches the element.
+        private static Action CaptureParts(System.Windows.FrameworkElement fe)
+        {
+            Action restore = () => { };
+            foreach (string name in new[] { "CustomSlogan", "EvvoDorSlogan", "CustomHeader" })
+            {
+                DependencyObject part = LogicalTreeHelper.FindLogicalNode(fe, name);
+                if (part == null)
+                    continue;
+                DependencyProperty property = part is Image ? Image.SourceProperty : TextBlock.TextProperty;
+                object content = part.GetValue(property);
+                object visibility = part.GetValue(UIElement.VisibilityProperty);
+                restore += () =>
+                {
+                    // Writing Text would flatten formatted runs, so leave unchanged content alone.
+                    if (!object.Equals(part.GetValue(property), content))
+                        part.SetValue(property, content);
+                    part.SetValue(UIElement.VisibilityProperty, visibility);
+                };
+            }
+            return restore;
+        }
+
+        private void RefreshCachedElement()
+        {
+            if (cachedElement == null)
+                return;
+            restoreCachedParts();
+            this.Customise(cachedElement);
+        }
+
         public System.Windows.FrameworkElement GetFrameworkElementCopy()
         {
-            return this.LoadFrameworkElement();
+            return this.Customise(this.LoadFrameworkElement());
         }
 
         public void SetCustomText(string customText)
         {
-            if (cachedElement != null)
-            {
-                DSPrintTools.SetTextBlockText(cachedElement, "CustomHeader", customText);
-            }
             this.customText = customText;
+            this.RefreshCachedElement();
         }
 
         public void SetLogo(System.Drawing.Bitmap customLogo)
         {
-            if (cachedElement != null)
-            {
-                DSPrintTools.ShowImage(cachedElement, "CustomSlogan", customLogo);
-            }
             this.customLogo = customLogo;
+            this.RefreshCachedElement();
         }
     }
 }
